The field model only tells its base class about changes to IsVirtual and Label. The other settings are plain properties, so when the business rules change one of them in code, nothing is recorded. One example is clearing FormatOnClient when it holds its default of true. Reading that setting back through the model's field indexer then does not show the new value. The flags that default to true (FormatOnClient, HtmlEncode and AllowQBE) should report changes made in code the same way IsVirtual and Label do. That way the rules can normalise them before persisting.

Right now the model has two kinds of property. IsVirtual and Label have backing fields. Their setters store the value and also call AssignFieldValue with a new FieldValue named after the property, with null as the old value and the new value last. Every other setting is an auto-property that stores the value and tells the base class nothing. The indexer takes a FieldsDataField and returns GetFieldValue(field.ToString()). So what the indexer returns for a member is whatever the base class holds under that name. A plain property set in code never changes that.

The comment above IsVirtual explains why the two special properties exist. The rules set them in code before they persist the modified properties. The rules also change at least one other property in code. When FormatOnClient is true they set it to null, which keeps the default out of the stored attributes. That assignment goes to an auto-property. The model's getter sees null, but the base class is never told. Anything that asks the model, through the indexer, what FormatOnClient now is gets the old answer. That is probably the value loaded with the row, not the value the rules just chose.

FormatOnClient is not the only flag with a default of true. When the rules build new models from the definition, they set HtmlEncode and AllowQBE to true unless the attribute reads "false". That is the same default-true pattern. A rule that normalises one of these flags the way FormatOnClient is normalised would hit the same silent gap. I want all three to behave like IsVirtual and Label: store the value, then hand the base class a FieldValue under the property's name.

I could simply copy the existing setter for each of the three, with a string literal for each name. That would mean five literals, each of which must match the indexer's field.ToString() exactly, and nothing ties them together. A better approach is a small private helper. It takes a FieldsDataField member and the value, and builds the FieldValue from field.ToString(). The name the setter reports and the name the indexer reads then come from the same enum member and cannot drift. IsVirtual and Label switch to the helper too, so all five reporting setters look the same.

For IsVirtual the reported name does not change. The setter's own comment says the indexer reads the name "IsVirtual" with FieldsDataField.IsVirtual, and the setter already relies on that. For Label, FormatOnClient, HtmlEncode and AllowQBE, I rely on FieldsDataField having members with exactly those names. The doc comments on Editor and HasFieldItems note that those two lack one, so the others probably exist. The compiler will confirm it at once if I am wrong. The helper takes the value as object. The existing calls already pass both a bool? and a string in that position, so the FieldValue constructor probably accepts object there.

The rest of the properties stay as auto-properties. AllowSorting sits between HtmlEncode and AllowQBE and keeps its plain form. I only widen the set of reporting properties to the three flags that share the default-true rule. I am not trying to make every setting report, because that would change what every assignment on a freshly built model hands to the base class. The header comment, which names IsVirtual and Label as the only properties with backing fields, has to list the new three. I also put a short comment above FormatOnClient that says why these flags report their changes.

Here is an example. A model comes in with FormatOnClient true, and the rules set it to null. Under the present lines the getter returns null, and the indexer with FieldsDataField.FormatOnClient returns whatever the base class already held under "FormatOnClient". Under the new lines the setter also assigns a FieldValue named "FormatOnClient" with a null old value and a null new value. The base class therefore knows about the cleared flag, just as it knows about a cleared Label today.

A second example is building a new model from the definition when the htmlEncode attribute is absent. HtmlEncode is set to true in both versions, and the getter returns true in both. The difference is that the new setter also reports FieldValue("HtmlEncode", null, true). IsVirtual and Label already do the same whenever they are assigned on a new model. Getters return exactly what they return today, and every existing assignment still compiles, because the property names and types stay the same. The helper is private, so no caller sees a new member, and the indexer stays read-only.

There are a few edge cases. Null is still a distinct state from false for all three flags, since the backing fields are bool? and the helper passes null through unchanged. Assigning the same value twice reports twice, which matches the current IsVirtual and Label setters. The old value in the FieldValue stays null, as it is today, so I am not adding any tracking of previous values.

A test should set each of FormatOnClient, HtmlEncode and AllowQBE on a model and check that the indexer with the matching FieldsDataField member returns a FieldValue carrying that value. Setting a flag to null should show a null value, not a stale true. The test should also check that IsVirtual and Label still report under "IsVirtual" and "Label" after the move to the helper. Finally, it should check that AllowSorting, which is left as an auto-property, is not reported when set.

@@ -1,8 +1,8 @@
 /*
  * Holds one field's settings as properties, and its indexer reads field values from the base class
- * by FieldsDataField name. IsVirtual and Label keep backing fields so that their setters can also
- * hand the base class a FieldValue under their own names. The other properties are plain
- * auto-properties that report nothing when they are set.
+ * by FieldsDataField name. IsVirtual, Label, FormatOnClient, HtmlEncode and AllowQBE keep backing
+ * fields so that their setters can also hand the base class a FieldValue under their own names.
+ * The other properties are plain auto-properties that report nothing when they are set.
  */
 using PelneLia.Data;
 
@@ -32,7 +32,7 @@
             get { return _isVirtual; }
             // Besides storing the value, the setter hands the base class a FieldValue named
             // IsVirtual, the same name the indexer reads with FieldsDataField.IsVirtual.
-            set { _isVirtual = value; AssignFieldValue(new FieldValue("IsVirtual", null, value)); }
+            set { _isVirtual = value; ReportFieldValue(FieldsDataField.IsVirtual, value); }
         }
 
         private string _label;
@@ -41,7 +41,7 @@
         {
             get { return _label; }
             // Like IsVirtual, the setter hands the base class a FieldValue named Label.
-            set { _label = value; AssignFieldValue(new FieldValue("Label", null, value)); }
+            set { _label = value; ReportFieldValue(FieldsDataField.Label, value); }
         }
 
         public bool? ShowInSummary { get; set; }
@@ -52,13 +52,34 @@
 
         public string DataFormatString { get; set; }
 
-        public bool? FormatOnClient { get; set; }
+        private bool? _formatOnClient;
 
-        public bool? HtmlEncode { get; set; }
+        // FormatOnClient, HtmlEncode and AllowQBE default to true, and the rules may clear them
+        // in code before they persist the modified properties, so their setters report the
+        // change the same way IsVirtual and Label do.
+        public bool? FormatOnClient
+        {
+            get { return _formatOnClient; }
+            set { _formatOnClient = value; ReportFieldValue(FieldsDataField.FormatOnClient, value); }
+        }
+
+        private bool? _htmlEncode;
+
+        public bool? HtmlEncode
+        {
+            get { return _htmlEncode; }
+            set { _htmlEncode = value; ReportFieldValue(FieldsDataField.HtmlEncode, value); }
+        }
 
         public bool? AllowSorting { get; set; }
 
-        public bool? AllowQBE { get; set; }
+        private bool? _allowQBE;
+
+        public bool? AllowQBE
+        {
+            get { return _allowQBE; }
+            set { _allowQBE = value; ReportFieldValue(FieldsDataField.AllowQBE, value); }
+        }
 
         public bool? OnDemand { get; set; }
 
@@ -127,5 +148,14 @@
                 return GetFieldValue(field.ToString());
             }
         }
+
+        /// <summary>
+        /// Hands the base class a FieldValue named after the FieldsDataField member, the same
+        /// name the indexer reads, so that it returns what a reporting setter stored.
+        /// </summary>
+        private void ReportFieldValue(FieldsDataField field, object value)
+        {
+            AssignFieldValue(new FieldValue(field.ToString(), null, value));
+        }
     }
 }
